The plot tests lean on a background thread that answers Yes whenever the program asks, through a dialog titled "Function Generator", whether to use its recent GCX folder. Nothing records whether that question was ever asked. If the plots stop asking, or the dialog's title or button changes so the thread no longer finds it, the tests can still pass without showing it. Each plot test and the batch run should fail, with a message naming the job, when the question was never answered during the run. That keeps the tests' main assumption checked.

The constructor sets FuncGen_RecentGCXDir to the shipped Standard Files folder and starts a thread. Every 200 ms that thread posts `Click("Function Generator", "Yes")` to the main window's thread. Click walks Application.OpenForms, finds forms with that title and calls PerformClick on buttons whose text, with any '&' removed, is "Yes". The comments say why: under the test runner the plots do not find "Standard Files" beside the program, so the program offers its recent GCX folder and asks first. Without a Yes the plots would stall or load nothing.

Click returns nothing, and no one keeps its results. A click that finds no dialog and a click that answers one look the same from the tests' side. So the whole arrangement with the recent folder is taken on trust. If the program stopped asking, say because a later change finds the files another way, the setting would be changed and restored for no reason and the comments would be false. If the dialog's title or button text changed, the thread would find nothing. The plot might then hang until the RunPlot asserts fail with a message about the window title or averages, which points far from the real cause. The question being asked at all is the fact these tests are built on, and the file never checks it.

The smallest useful change is to count the answers. Click returns how many buttons it clicked, and the posted lambda adds that to a new instance field. The tests then assert that the count is above zero once the job has run. xUnit builds a new instance for each test, so the count starts at zero in each test without extra work.

The count is only touched on the main window's thread. The posted lambda runs there, and the tests read the field through app.Ui, which already returns values from that thread, as `app.Ui(() => menu.Enabled)` does. So a plain int is safe, with no Interlocked and no volatile. I keep the answering thread itself unchanged apart from what its posted action does. The answering flag stays volatile for the reason already given in its comment.

I considered a list of the question texts, so a test could check the question names the Standard Files folder. The dialog's labels and wording are not pinned down anywhere in the tests, and tying the tests to exact wording would make them brittle. A count answers the real question, whether the program asked and got its Yes, and it gives a clear failure message. A flag would also work, but a count costs the same and would allow a tighter bound later.

The check goes in one helper that takes a name for the job, so the failure message says which job ran without asking. RunPlot calls it with the plot's title. It runs after the fixed 3 s wait, the scope-window and title checks and the averages assert. The comments say the plots check the generator's Repeat before loading their own file, which happens at the start of the plot. The thread answers within about 200 ms of the dialog opening, so by the time RunPlot checks, any question should have been counted. All four plot tests go through RunPlot, so each one gains the check without changes to the test bodies.

The batch run probably goes through the same plot code for each of its four plots, so it should ask the same question. I add the check after the zip and file asserts there. I only require at least one answer, not four. The program might ask once and remember the choice for the rest of the batch, and I do not want the test to depend on that.

I leave the two friction tests alone. They type the gcx path into txtFilePathName themselves, so they may never need the recent-folder question, and asserting it there would be a guess. Dispose also stays as it is. Its flag ends the loop, and Join waits for the thread to leave it before windows close. A click already posted but not yet run adds to the count of an instance the test has finished with, and that count is never read again.

For example, take the Bode plot today, with the question asked once. Click finds the dialog and clicks Yes, the other calls find nothing, and the test passes. With the counter, answered ends at 1 and `answered > 0` holds, so the test still passes. Now suppose the dialog were renamed. Today the plot may fail later at the title or averages asserts, or pass if the plot worked anyway. With the counter, answered stays 0 and the test fails with "Bode Plot ran without the Function Generator asking for the recent GCX folder".

Click's signature changes from void to int. It is private and static and called only from the action the answering thread posts, so nothing outside depends on it. The lambda becomes `() => answered += Click(...)`. That is an assignment expression, which an Action lambda accepts, so it still compiles as an Action. The summary comment on Click and the constructor's comment about the thread need updating to mention the count. The header comment should also say the thread counts its answers.

A test should pin down that every plot and the batch run got at least one Yes from the answering thread. The new asserts do that inside the existing tests. No check is dropped or loosened. The title, averages, export, zip and file checks stay exactly where they are, and the new assert comes after all of them but the export check, so those failures still show first when they occur.

@@ -3,9 +3,10 @@
  * loaded with TM2Sim.tm2. It checks the scope windows, saved capture files and the zip they
  * produce. xUnit builds a new instance for each test, so the constructor loads the file, points
  * two user settings at the shipped Standard Files, and starts a background thread that keeps
- * answering Yes to any dialog titled Function Generator. Dispose stops that thread, closes the
- * scope, generator and batch windows, and restores both settings. RunPlot holds the steps the four
- * plot tests share.
+ * answering Yes to any dialog titled Function Generator and counts the answers, so the plots and
+ * the batch run can check that the question was really asked. Dispose stops that thread, closes
+ * the scope, generator and batch windows, and restores both settings. RunPlot holds the steps the
+ * four plot tests share.
  */
 using System;
 using System.Configuration;
@@ -44,6 +45,12 @@
         /// </summary>
         private volatile bool answering = true;
         private readonly Thread answerer;
+        /// <summary>
+        /// How many buttons the answering thread has clicked on Function Generator dialogs since
+        /// this test began. It is only read and written on the main window's thread, where the
+        /// posted clicks run, so it needs no lock.
+        /// </summary>
+        private int answered;
 
         public PlotJobsTests(SupportFormFixture app)
         {
@@ -61,12 +68,13 @@
             recentGcx = (string)Settings["FuncGen_RecentGCXFullPathedFileName"];
             Settings["FuncGen_RecentGCXFullPathedFileName"] = string.Empty;
             // Every 200 ms a Click is posted to the main window's thread. When no such dialog is
-            // open, the click finds nothing and does nothing.
+            // open, the click finds nothing and does nothing; each button it does click is added
+            // to answered.
             answerer = new Thread(() =>
             {
                 while (answering)
                 {
-                    app.Form.BeginInvoke(new Action(() => Click("Function Generator", "Yes")));
+                    app.Form.BeginInvoke(new Action(() => answered += Click("Function Generator", "Yes")));
                     Thread.Sleep(200);
                 }
             }) { IsBackground = true };
@@ -90,15 +98,33 @@
             Settings["FuncGen_RecentGCXFullPathedFileName"] = recentGcx;
         }
 
-        /// <summary>Clicks the button of that text on the open dialog of that title.</summary>
-        private static void Click(string title, string button)
-        {
+        /// <summary>
+        /// Clicks the button of that text on the open dialog of that title, and returns how many
+        /// buttons it clicked.
+        /// </summary>
+        private static int Click(string title, string button)
+        {
+            int clicked = 0;
             // The ToList copy lets a click close the dialog without breaking the walk over
             // OpenForms. The '&' is dropped so a button labelled with a mnemonic, such as &Yes,
             // still matches.
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Text == title).ToList())
                 foreach (Button b in f.Controls.OfType<Button>().Where(b => b.Text.Replace("&", "") == button))
+                {
                     b.PerformClick();
+                    clicked++;
+                }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Fails unless the answering thread has answered the Function Generator question at least
+        /// once in this test, naming the job so the failure says which one never asked.
+        /// </summary>
+        private void AssertQuestionAnswered(string job)
+        {
+            int n = app.Ui(() => answered);
+            Assert.True(n > 0, job + " ran without the Function Generator asking for the recent GCX folder");
         }
 
         /// <summary>
@@ -128,6 +154,9 @@
             // The window title must name this plot, and the scope must have performed at least one
             // average.
             Assert.True(app.Ui(() => vsf.NAvergagesPerformed) > 0);
+            // The plot found its files through the recent GCX folder, so its question must have
+            // been answered Yes by now.
+            AssertQuestionAnswered(title);
             // The channels that the plot switched on show curves from the stand-in's captures.
             for (int t = 0; t < 5000 && !app.Ui(() => vsf.scopeControl1.HasDataToExport()); t += 200)
                 SupportFormFixture.Wait(200);
@@ -238,6 +267,9 @@
             // All four exported plots, named Sup-1.<plot>, must be present beside the zip.
             foreach (string plot in new[] { "bode", "friction", "StepResponse", "SquareWave" })
                 Assert.True(File.Exists(Path.Combine(dir, "Sup-1." + plot)), plot);
+            // The batch runs the same plots, so the recent GCX folder question must have been
+            // answered at least once; it may be asked only for the first plot.
+            AssertQuestionAnswered("The batch run");
         }
     }
 }
